Copying folders always hands back the sheet/row pairs in worksheet order, whatever order the rows were picked in. A user who Ctrl-selects rows in a deliberate sequence, say the sheet named further right first, loses that sequence before the paste ever sees it. Callers should be able to ask for the pairs in the order the rows were selected. Each matched sheet should still appear once, and its row should still be the later one when two rows name it. Existing callers that do not ask must keep getting exactly today's worksheet-ordered list.

GetSelectPairList works in two steps. First it flattens the target into a list of rows, taking Areas one area at a time and each area row by row, or taking a single Range row by row. For each row it reads column B of the entire row and looks for a worksheet with a non-empty SCM ID and exactly that name. When it finds one, it stores the entire row in the keys dictionary under that ID. The second step walks workbook.Worksheets and emits a pair for every sheet whose ID is in keys. That walk is the only thing that sets the output order, and the file's header comment says so outright: worksheet order instead of selection order.

That is a fixed choice, not an accident. The one caller that builds CopyFolderList passes just the workbook and the copied selection, and the paste side loops over CopyFolderList in list order. So whatever order this method returns is the order in which folders get pasted. A user who picks rows in a meaningful order has no way to keep it. The dictionary cannot keep it either, because a Dictionary promises no enumeration order, and the second pass ignores it anyway.

I want to add an optional trailing parameter, keepSelectionOrder, defaulting to false. An optional parameter keeps the existing two-argument call compiling and behaving exactly as it does now. The paste loop needs nothing new, because the element type and the list stay the same. I prefer this to a second public method, because both modes share the whole matching step and differ only in how the result is put together.

For the selection-order mode I need two more things during the matching loop. The first is a list of SCM IDs in the order they are first matched. The second is a map from ID to the matched Worksheet, so I can build pairs without walking the workbook again. I add the ID to the list only when keys does not yet contain it, so each sheet appears once. Then I assign keys[sheetId] = rg.EntireRow unconditionally, as today. The existing rule that the later row wins therefore still holds in both modes. In selection-order mode the sheet keeps the position of the first row that named it.

There is another way to do it. Whenever a later row names a sheet already seen, I could move that ID to the end of the list. That would tie the position to the row that is actually kept. But it would make the order jump around on a duplicate, which seems less natural than "where you first picked it". First appearance is also cheaper and easier to describe. I will say so in the comment next to the assignment, which today only mentions the later row being kept.

The output step becomes a branch. When keepSelectionOrder is true, I loop over the ordered IDs, build each CopyFolderClass from keys and the stored sheet, and return early. Otherwise the existing worksheet pass runs unchanged, and I only adjust its comment to say it is the default order. I keep the early return rather than wrapping the old loop in an else, so that loop's lines stay as they are.

Here is an example. Say the workbook holds sheets A, B and C in that order, with SCM IDs id1, id2 and id3. The user selects row 5, whose column B says "C", and then row 6, which says "A". Today keys ends up as id3 → row 5 and id1 → row 6, and the worksheet pass yields [A/row 6, C/row 5]. With keepSelectionOrder true the ordered IDs are [id3, id1], so the result is [C/row 5, A/row 6]. Without the flag it is still [A/row 6, C/row 5]. Now add row 7, which says "C" again. keys maps id3 to row 7, and the ordered IDs stay [id3, id1]. The new mode yields [C/row 7, A/row 6], and the default yields [A/row 6, C/row 7].

There are some edge cases. Order across Areas follows the Areas collection, which probably reflects the order of the Ctrl-clicks. Within one area it goes top to bottom, because that is how the Rows enumeration feeds selectEntireRow. Rows with an empty column B, or names that match no sheet with an SCM ID, never reach the ordered list, just as they never reach keys today. A target that is neither Areas nor Range still gives an empty list in both modes. One subtle difference: if two worksheets ever shared an SCM ID, the worksheet pass would emit both, while the new mode emits only the sheet that was actually named. SCM IDs are probably unique per sheet, so I do not expect this to matter, but it is worth knowing.

The header comment has to change, because it describes the second pass as the only source of order. It should say that selection order is available on request and skips that pass. I also add a summary on the method explaining the new parameter, in the same style as the doc comment on the fields.

A test should pin down four things. The two-argument call returns worksheet order for a selection made in reverse. Passing true returns the selection order for the same input. A duplicate row keeps its first position but carries the later row. And an unmatched name is left out in both modes.

@@ -3,7 +3,8 @@
  * row holds a sheet name in its second column. That name is matched against worksheets with a
  * non-empty SCM ID from CommonClass.GetSCMID, and the row is stored under that ID. A second pass
  * over the workbook then emits one pair per matched sheet, in worksheet order instead of selection
- * order.
+ * order. A caller that asks for selection order instead gets one pair per matched sheet in the
+ * order its first naming row was selected, and the second pass is skipped.
  */
 using ExcelAddIn4Scm.Common;
 using Microsoft.Office.Interop.Excel;
@@ -19,11 +20,19 @@
         /// </summary>
         public Worksheet sheet;
         public Microsoft.Office.Interop.Excel.Range range;
-        public static List<CopyFolderClass> GetSelectPairList(Workbook workbook, object target)
+        /// <summary>
+        /// Pairs each selected row with the worksheet named in its column B. By default the pairs
+        /// follow worksheet order; with keepSelectionOrder they follow the order of the selection.
+        /// </summary>
+        public static List<CopyFolderClass> GetSelectPairList(Workbook workbook, object target, bool keepSelectionOrder = false)
         {
             List<CopyFolderClass> data = new List<CopyFolderClass>();
             Dictionary<string, Microsoft.Office.Interop.Excel.Range> keys = new Dictionary<string, Microsoft.Office.Interop.Excel.Range>();
             List<Microsoft.Office.Interop.Excel.Range> selectEntireRow = new List<Microsoft.Office.Interop.Excel.Range>();
+            // SCM IDs in the order their first naming row was selected, and the sheet each one
+            // matched, so the selection order can be rebuilt without another workbook pass.
+            List<string> selectedOrder = new List<string>();
+            Dictionary<string, Worksheet> matchedSheets = new Dictionary<string, Worksheet>();
 
             // A multi-area selection arrives as Areas and a single block as a Range; any other
             // target type leaves the row list, and so the result, empty.
@@ -60,7 +69,13 @@
                             if (sheet.Name == sheetname.ToString())
                             {
                                 // If two selected rows name the same sheet, the later row
-                                // is kept.
+                                // is kept; in selection order the sheet keeps the place of
+                                // the first row that named it.
+                                if (!keys.ContainsKey(sheetId))
+                                {
+                                    selectedOrder.Add(sheetId);
+                                    matchedSheets[sheetId] = sheet;
+                                }
                                 keys[sheetId] = rg.EntireRow;
                                 break;
                             }
@@ -69,7 +84,22 @@
                 }
             }
 
-            // This pass sets the output order, one entry per worksheet that had a matching row.
+            if (keepSelectionOrder)
+            {
+                // Selection order: one entry per matched sheet, placed where its first row was
+                // selected.
+                foreach (string sheetId in selectedOrder)
+                {
+                    CopyFolderClass temp = new CopyFolderClass();
+                    temp.range = keys[sheetId];
+                    temp.sheet = matchedSheets[sheetId];
+                    data.Add(temp);
+                }
+                return data;
+            }
+
+            // By default this pass sets the output order, one entry per worksheet that had a
+            // matching row.
             foreach (Worksheet sheet in workbook.Worksheets)
             {
                 string sheetId = CommonClass.GetSCMID(sheet);
